A prior authorization request carries the payer's reply deadline, but only as a bare date. Anyone who wants to warn a prescriber that time is running out, or has run out, must do the date arithmetic and handle missing values alone. Let the request say how much time is left at a given moment and whether the reply is late. The transmitted message must stay the same.

DeadlineForReply is a nullable DateTime, and its comment says it is copied from the payer's question set so the prescriber can see the reply deadline. Seeing it is all the class offers. To turn it into a warning, a caller has to go through Request, check that it is set, check that the deadline is set, subtract, and decide what happens at the exact moment of the deadline. Each screen or job that does this can settle those points differently, and a late reply is the very case the field exists to prevent.

I put the arithmetic next to the deadline, as GetTimeLeftToReply on RxPARequest, and a plain yes or no on PARequest, as IsReplyOverdue, because Request hangs off the message and may be null there. Both are methods taking the moment to measure from, not properties. This type is a message body, so it is probably serialized, and some serializers write out get-only properties too; a method adds nothing to the payload. Passing the moment in, instead of reading the clock inside, also keeps the result repeatable and lets the caller choose the time zone.

The deadline comes from a question set, so it only means something when the request answers one. For that reason anything other than Solicited yields null, even if a deadline was left on the object. A missing deadline yields null as well, and IsReplyOverdue turns null into false: with no deadline, nothing is late. I leave a negative result negative and do not clamp it to zero, since clamping would hide the difference between due right now and already late, and would lose how late the reply is.

Take a solicited request with a deadline of 10 May 2024 17:00. Today the object gives back that date and nothing more, whatever the time is. With the new methods, asking at 15:30 that day gives one hour thirty minutes and not overdue. Asking at 17:00 exactly gives zero and still not overdue, because the comparison is strictly below zero. Asking at 09:00 on 11 May gives minus sixteen hours and overdue. The same dates on an unsolicited request give null and false.

Two things need care. DateTime subtraction ignores Kind, so a UTC deadline measured against local time would be off by the offset; I state in the comment that both must be in the same time zone, as converting would mean guessing what an unspecified value stands for. Also, if a payer sends only a date, the value is probably midnight at the start of that day and would count as late during the day itself; whether that happens still has to be checked where the message is read. Tests should pin the moments before, at and after the deadline, the missing deadline, the unsolicited case and a null Request.

@@ -51,6 +51,23 @@
             /// Copied from the payer's question set so the prescriber can see the reply deadline.
             /// </summary>
             public Nullable<DateTime> DeadlineForReply { get; set; }
+
+            /// <summary>
+            /// Time left to answer the payer's question set, negative once the deadline has passed.
+            /// Null when there is no deadline, or when the request is unsolicited and so answers
+            /// no question set. <paramref name="asOf"/> must be in the same time zone as
+            /// <see cref="DeadlineForReply"/>.
+            /// </summary>
+            public Nullable<TimeSpan> GetTimeLeftToReply(DateTime asOf)
+            {
+                if (QuestionSetType != RxQuestionSetType.Solicited || !DeadlineForReply.HasValue)
+                {
+                    return null;
+                }
+
+                return DeadlineForReply.Value - asOf;
+            }
+
             /// <summary>
             /// Identifies the payer case when replying to a question set.
             /// </summary>
@@ -60,6 +77,22 @@
         }
 
         public RxPARequest Request { get; set; }
+
+        /// <summary>
+        /// True when the payer's reply deadline has passed at <paramref name="asOf"/>. A reply made
+        /// exactly at the deadline is still on time, and a request without a deadline is never overdue.
+        /// </summary>
+        public bool IsReplyOverdue(DateTime asOf)
+        {
+            if (Request == null)
+            {
+                return false;
+            }
+
+            Nullable<TimeSpan> timeLeft = Request.GetTimeLeftToReply(asOf);
+            return timeLeft.HasValue && timeLeft.Value < TimeSpan.Zero;
+        }
+
         public string RequestReferenceNumber { get; set; }
         public RxProvider Supervisor { get; set; }
         public string[][] Extension { get; set; }
